When an exchange is copied without saving, the caller gets the copy but cannot learn which pack number comes next, so a later copy can reuse the same numbers. Let callers read the next free pack number after a successful copy, leaving saving unchanged.

The advanced counter leaves the run in one place only: inside the save block, where currentPackNumber is assigned to _connection.PackNumber and the connection is saved beside the copy. The other result of a run is Exchange, which carries no counter. A caller that asks for an unsaved copy and stores it later therefore has no direct way to move the connection forward, and the next copy starts again from the old number, as the comment in the save block already says.

I want to hand the number out as a second result, NextPackNumber, next to Exchange and with the same private setter. The tempting alternative is to assign _connection.PackNumber even when nothing is saved, but that would change the caller's connection object for a copy that may be thrown away, and a later save of that connection would then skip numbers. Publishing the value leaves that decision with whoever keeps the copy. The save block still does exactly the same work; only its comment needs to mention the new route.

Suppose a run starts at 5 and currentPackNumber stands at 7 when the copy is finished. Without saving, the caller today receives Exchange while the connection still says 5, and the 7 is lost. With the property, the connection still says 5 but NextPackNumber reads 7, ready to be stored together with the copy. With saving, the connection gets 7 as it does now, and NextPackNumber is 7 too.

The property is nullable, so null means that no run has succeeded yet, and it is assigned right beside Exchange so the two always describe the same copy. A failure before that point leaves both at their earlier values. Tests should pin down the unsaved case, the saved case matching the connection, and a failed run leaving null on a fresh activity. ICopyDocumentsActivity probably does not declare such a member, so code holding only the interface would need the concrete type until it does; that still has to be checked.

@@ -85,6 +85,16 @@
 		///     Транзакция, полученная в результате копирования
 		/// </summary>
 		public IDocumentExchange Exchange { get; private set; }
+
+		/// <summary>
+		///     Первый номер пакета, оставшийся свободным после копирования
+		/// </summary>
+		/// <remarks>
+		///     Равен null, пока копирование ни разу не завершилось успешно. Если активность не сохраняет
+		///     копию сама, вызывающий код может записать этот номер в соединение при сохранении копии,
+		///     чтобы следующая копия не получила те же номера пакетов.
+		/// </remarks>
+		public int? NextPackNumber { get; private set; }
 
 		/// <summary>
 		/// Выполнение копирования
@@ -249,7 +259,8 @@
 					using (var db = _pfrUowService.GetScope(UnitOfWorkScopeTransactionOptions.RequieresNewTransaction))
 					{
 						// The advanced pack number is stored only on this save path. Without
-						// saving, the next copy starts again from the old number.
+						// saving, the next copy starts again from the old number, unless the
+						// caller stores NextPackNumber on the connection itself.
 						_connection.PackNumber = currentPackNumber;
 						_dalFacade.Repositories.ConnectionRepository.Save(_connection);
 						_dalFacade.Repositories.ExchangeRepository.Save(copy);
@@ -261,9 +272,10 @@
 					_reportingStatistic.IncrementCounter(_connection.Company, CounterType.Dirty);
 				}
 
-				// Set only after every step has succeeded. On failure, Exchange keeps whatever
-				// value it held before.
+				// Both results are set only after every step has succeeded, so they always
+				// describe the same copy. On failure, they keep whatever values they held before.
 				Exchange = copy;
+				NextPackNumber = currentPackNumber;
 				Report(Text.SuccessCopyDocument);
 			}
 			catch (Exception exception)
